The hero detail panel shows and hides its overlays in three places: the tab panels, the name-edit panel and the level-up panel. Each place spells out the same steps by hand: set the active state, set alpha to 1 or 0, and turn raycast blocking on or off. The tab switcher does this in two mirrored branches. Because these copies have drifted apart in small ways, one panel could easily end up visible but not clickable, or clickable while invisible. I want all three to share a single definition of "shown" and "hidden", with no change in what the player sees or can click.

Three methods in this controller toggle a CanvasGroup today. `showNameEditPnl` calls `nameEditPnl.gameObject.SetActive(isOn)` with no condition, sets `alpha` to `isOn ? 1.0f : 0.0f` and sets `blocksRaycasts = isOn`. `showLvUpPnl` does exactly the same to `lvUpPnl`. `showTabPnl` splits the same work into an if and an else for every tab. The matching tab gets `IsOn = true`, is activated only if `activeSelf` is false, and gets alpha 1.0 with raycasts on. Every other tab gets `IsOn = false`, is deactivated only if `activeSelf` is true, and gets alpha 0.0 with raycasts off.

So one idea, "this panel is visible and interactive", is written four times across two styles. The weakness is not a bug in any single copy. It is that the three properties always have to move together, and nothing enforces that. If a later edit touches alpha in one branch but not the other, you get a panel that swallows clicks while transparent, or one that shows but ignores input. The two branches of `showTabPnl` are also mirror images that differ only by a boolean. That is the clearest sign they should collapse into one line driven by `i == index`.

My plan is a private helper that takes a CanvasGroup and a bool. It calls `SetActive` only when `activeSelf` differs from the requested state, then sets alpha and `blocksRaycasts` from the bool. `showTabPnl` then computes `isOn = i == index`, assigns it to `tabBtns[i].IsOn`, and passes the same value to the helper. The two overlay methods each replace their three lines with one call, and keep their own extra work. The name editor still clears the input and sets the portrait or the empty sprite, and the level-up panel still saves on close.

I considered an alternative suggested by the overlay methods themselves: drop the `activeSelf` check and always call `SetActive`, as `showNameEditPnl` and `showLvUpPnl` do now. I prefer keeping the check. It is what `showTabPnl` already does, and Unity treats `SetActive` with an unchanged value as a no-op anyway. Guarding it costs nothing and means the helper never depends on that engine detail. For the two overlays the observable result is the same either way, because setting the same active state twice does not fire enable or disable callbacks. I also considered a helper that takes the tab button too. That would tie a general visibility routine to the tab layout, and the overlays have no button.

Ordering matters a little in `showTabPnl`. Today the toggle's `IsOn` is assigned before the panel's active state changes, and the new loop body keeps that order. The loop still runs over `tabPnls.Count` and still indexes `tabBtns[i]`, so the existing requirement that `tabBtns` has at least as many entries is unchanged. The scene setup registers six of each, which fits.

With six tabs, `showTabPnl(2)` today runs the if branch for index 2 and the else branch for 0, 1, 3, 4 and 5. Tab 2 ends up active with alpha 1.0, raycasts on and its button on. The other five end up inactive with alpha 0.0, raycasts off and their buttons off. In the new form, `isOn` is true only for i = 2, so the helper produces exactly the same three properties and the same button states. An out-of-range call such as `showTabPnl(7)` makes `isOn` false for all six tabs, so every tab is hidden. That matches the documented behavior in the method's summary, which remains accurate.

For the name editor, `showNameEditPnl(false)` is called from `setPnl` and after a rename. Today it deactivates the object, zeroes alpha, disables raycasts and swaps in `emptySpr`. After the change the helper does the first three and the method still does the sprite swap. Opening with `true` still clears both input texts and loads the current hero's portrait, so it still needs `mCrntChar`. `showLvUpPnl(false)` still calls `SaveMgr.Instance.safeSave()` after hiding, which the tests exercise directly through a "showLvUpPnl false" tap.

No public name changes, so `ViewMgr` and the scene bindings are unaffected. A test should confirm that after switching tabs, exactly one tab panel is active with alpha 1 and blocks raycasts while the rest are inactive, alpha 0 and non-blocking. It should also confirm that the name-edit and level-up panels reach the same three-property state on open and close as before.

@@ -302,26 +302,9 @@
     {
         for (int i = 0; i < tabPnls.Count; ++i)
         {
-            if(i == index)
-            {
-                tabBtns[i].IsOn = true;
-                if (!tabPnls[i].gameObject.activeSelf)
-                {
-                    tabPnls[i].gameObject.SetActive(true);
-                }
-                tabPnls[i].alpha = 1.0f;
-                tabPnls[i].blocksRaycasts = true;
-            }
-            else
-            {
-                tabBtns[i].IsOn = false;
-                if (tabPnls[i].gameObject.activeSelf)
-                {
-                    tabPnls[i].gameObject.SetActive(false);
-                }
-                tabPnls[i].alpha = 0.0f;
-                tabPnls[i].blocksRaycasts = false;
-            }
+            bool isOn = i == index;
+            tabBtns[i].IsOn = isOn;
+            setCanvasGroupVisible(tabPnls[i], isOn);
         }
     }
 
@@ -445,9 +428,7 @@
     /// </summary>
     public void showNameEditPnl(bool isOn = true)
     {
-        nameEditPnl.gameObject.SetActive(isOn);
-        nameEditPnl.alpha = isOn ? 1.0f : 0.0f;
-        nameEditPnl.blocksRaycasts = isOn;
+        setCanvasGroupVisible(nameEditPnl, isOn);
         if (isOn)
         {
             nameInput.text = string.Empty;
@@ -470,9 +451,7 @@
     /// </summary>
     public void showLvUpPnl(bool isOn = true)
     {
-        lvUpPnl.gameObject.SetActive(isOn);
-        lvUpPnl.alpha = isOn ? 1.0f : 0.0f;
-        lvUpPnl.blocksRaycasts = isOn;
+        setCanvasGroupVisible(lvUpPnl, isOn);
         if (!isOn)
         {
             SaveMgr.Instance.safeSave();
@@ -555,6 +534,20 @@
     }
 
     /// <summary>
+    /// Shows or hides a panel by active state, alpha and raycast blocking together. SetActive is
+    /// only called when the active state actually changes.
+    /// </summary>
+    private void setCanvasGroupVisible(CanvasGroup cg, bool isOn)
+    {
+        if (cg.gameObject.activeSelf != isOn)
+        {
+            cg.gameObject.SetActive(isOn);
+        }
+        cg.alpha = isOn ? 1.0f : 0.0f;
+        cg.blocksRaycasts = isOn;
+    }
+
+    /// <summary>
     /// Editor context-menu action that refills resistanceStatsList from the children of
     /// resistanceStatsParents.
     /// </summary>
